GetCoordinates gives unreliable positions. The left offset is applied only on some calls, so asking twice about a view that has not moved can return two different X values. A title bar offset of zero or more is kept for the life of the provider, even after rotation or a status bar change. In split screen, the window's place on the screen is subtracted from positions already relative to that window. Positions should be relative to the visible part of the app's window, wherever it sits, and correct on every call. Correct full-screen results must stay the same.

GetCoordinates takes a view's location in its window, subtracts a left offset, adds a title bar offset and divides by density. Both offsets come from GetWindowPaddingSize, and that is where things go wrong. The arithmetic in GetCoordinates is simple enough; what it is fed depends on how many times it has been called and on where the window happens to lie.

The first fault is the left offset. GetWindowPaddingSize starts with x at 0 and only sets it to visibleFrame.Left inside the block guarded by _titleBarHeight < 0. Once the field holds zero or more, that block is skipped and X is 0 from then on. The cache remembers one axis and forgets the other.

Take a landscape screen with a system bar on the left: the visible frame starts at left 126, top 0, the content view's Top is 0, density is 2.75, and the view sits at pixel 401 in the window. The first call measures a title bar height of 0 and an x of 126, so X is (401 - 126) / 2.75, which is 100. The second call finds 0 in the field, skips the block, and returns 401 / 2.75, about 145.8. Nothing moved between the two. With a fresh measurement on each call, both return 100.

The second fault is staleness. Continue with that 0 and rotate to portrait, where the visible frame now starts at top 66. A view at pixel 286 should give (286 - 66) / 2.75, which is 80. The present method never looks again, so it gives 286 / 2.75, which is 104. The provider is registered as a lazy singleton, so one stale number can serve the whole process. The same thing happens if the first query arrives while the window is null: both terms are 0, and 0 is stored as though it had been measured.

The -1 sentinel is also a poor fit for the quantity. The stored value is the content view's Top minus the visible frame's Top, and that is negative whenever the status bar is taller than the content's offset. With a frame top of 66 and a content top of 0 it is -66, which still reads as not yet measured, so the block runs on every call. That situation is probably the ordinary one on a phone with a visible status bar. So the cache does nothing in the common case and does harm in the others.

The third fault is a mix of coordinate spaces. GetLocationInWindow counts from the window's own corner, while GetWindowVisibleDisplayFrame reports screen coordinates. The two agree only when the window begins at the screen's top-left corner. Put the app in the right half of a split screen, with its window and visible frame both starting at 1200, and a view 275 pixels into the window gets (275 - 1200) / 2.75 on a measuring call, about -336.4. The right answer is 100. The lower half has the same trouble on Y, and there it happens on every call, since the stored height is -1200.

The remedy for the third fault is to ask where the window itself is. The decor view fills the window, so its GetLocationOnScreen gives the window's corner in the same space as the visible frame. Subtracting one from the other yields an inset counted from the window's corner, which can safely be taken from the view's location. For a window at the screen's corner that location is (0, 0), and the inset is exactly the visible frame's Left and Top as used now.

For the cache I considered keeping it and storing both axes along with something that says when they expire. Orientation alone is not enough: a landscape flip can move a bar from one side to the other, hiding the status bar changes the frame without any rotation, and a split-screen divider can resize the window. Each of those needs its own key or reset, and a value read between a flag change and the next layout would still be kept wrongly. Since a negative height already forces a measurement per call, measuring every time is a cost the code pays today, and I prefer it to a list of invalidation rules.

I also considered taking the offsets from the queried view's own root instead of the current activity's window. That would matter for views hosted in a separate dialog window. It changes which window is consulted, though, and that is a different decision from measuring the present one properly. I keep the current activity as the source.

There is one case where the plain difference is not enough. A floating window can start at screen row 400 while the display's visible frame starts at row 66. The difference is -334, and using it would push positions away from the window's top. The visible part of a window cannot begin before the window does, so each inset has a floor of 0. Today such a window has 66 subtracted from Y for a status bar that does not overlap it; with the floor, nothing is subtracted. That is a visible difference, and it follows from the same rule.

The content view's Top stays in the sum with its present sign. Today Y is the location plus content top minus frame top. I fold the two into a single origin, the frame inset minus the content top, so both axes are subtracted in GetCoordinates. For a location of 286, a frame top of 66 and a content top of 0 that is still 80. For a content top of 154 the origin is -88 and Y is 374 / 2.75, which is 136, just as (286 + 154 - 66) / 2.75 gives now.

When there is no window or decor view, the origin is zero on both axes, which matches what the present code returns then. The difference is that nothing is kept, so the next call with a window gets a real measurement. I leave the lookup of the activity itself alone, including how it behaves when there is no activity at all, because that is not part of this problem.

Dropping the field makes two comments false: the summary describing the -1 sentinel, which goes with it, and the opening description, which says the offset is measured once and cached. The second has to state that the window is measured on each call. GetCoordinates also deserves a summary saying what its result is relative to, since that has so far been left to the reader to work out from the formula. Its signature does not change.

A test should pin down the per-axis inset first, because it needs no device: an edge of 126 against a window at 0 gives 126, 1200 against 1200 gives 0, and 66 against 400 gives 0. I make that small method internal for the purpose; whether the test project can see internals still has to be checked. On a device, the useful checks are two consecutive calls with equal results, a call before and after rotation, and a view in the right or lower half of a split screen. The existing check that the service resolves to this type should be unaffected, as construction does no measuring.

@@ -2,7 +2,8 @@
  * Answers device and display queries from shared code by reading Android resources, display
  * metrics and the current activity's window. Orientation is tracked locally: HandleNewOrientation
  * stores it, GetCurrent returns it, and a real change raises the base class's display-info event.
- * The title bar offset that GetCoordinates needs is measured once and cached in _titleBarHeight.
+ * GetCoordinates measures the app's window anew on every call: where the window sits on the
+ * screen, which part of it is visible, and how far down its content view starts.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,6 @@
 {
     public class DeviceInfoProvider : AbstractDeviceInfoProvider
     {
-        /// <summary>
-        /// A value of -1 means not yet measured; GetWindowPaddingSize fills it on first use and
-        /// reuses it afterwards.
-        /// </summary>
-        int _titleBarHeight = -1;
-
         DisplayOrientation CurrentOrientation { get; set; }
 
         public override string DeviceName()
@@ -126,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the view in density-independent units, relative to the visible
+        /// part of the current activity's window and shifted down by the top of its content view.
+        /// The window may sit anywhere on the screen, as it does in split-screen mode.
+        /// </summary>
         public override System.Drawing.PointF GetCoordinates(VisualElement view)
         {
             Android.Views.View nativeView = Xamarin.Forms.Platform.Android.Platform.GetRenderer(view).View;
@@ -133,38 +133,69 @@
 
             // Getting screen density to calculate dimension regardless of screen size
             float density = nativeView.Context.Resources.DisplayMetrics.Density;
+
+            // Both values are raw pixels counted from the window's own top-left corner, not from
+            // the corner of the screen.
             nativeView.GetLocationInWindow(corLoc);
 
-            // Density indepedent pixels (normalized to medium density)
-            // ((loc[0] - windowPaddingSize.X) / density)  
-            // The x-coordinate within the rectangle.
-            // * (loc[1] + windowPaddingSize.Y) / density) 
-            // The y-coordinate within the rectangle.
-            PointF windowPaddingSize = GetWindowPaddingSize();
-            // X removes the window's left offset and Y adds the title bar offset; both are then
-            // divided by density to give density-independent units.
-            return new PointF((corLoc[0] - windowPaddingSize.X) / density, (corLoc[1] + windowPaddingSize.Y) / density);
-        }
-
-        PointF GetWindowPaddingSize()
-        {
-            int x = 0;
-
-            // The left offset is read only on the call that fills the cache; later calls return 0
-            // for X.
-            if (_titleBarHeight < 0)
-            {
-                Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
-                var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
-                window?.DecorView?.GetWindowVisibleDisplayFrame(visibleFrame);
-                _titleBarHeight = visibleFrame.Top;
-                // The title bar height is the content view's top minus the visible frame's top.
-                // With no window, both terms are 0 and the cached height becomes 0.
-                _titleBarHeight = (window?.FindViewById(Android.Resource.Id.Content)?.Top ?? 0) - _titleBarHeight;
-                x = visibleFrame.Left;
-            }
-
-            return new PointF(x, _titleBarHeight);
+            // The origin is counted from the same corner, so it can be subtracted on both axes.
+            // Dividing by density then gives density-independent units (normalized to medium
+            // density).
+            PointF origin = GetVisibleOrigin();
+            return new PointF((corLoc[0] - origin.X) / density, (corLoc[1] - origin.Y) / density);
+        }
+
+        /// <summary>
+        /// Returns the point that GetCoordinates counts from, in raw pixels relative to the
+        /// window's top-left corner. Nothing is kept between calls, because rotation, status bar
+        /// changes and split-screen resizing can all move it.
+        /// </summary>
+        PointF GetVisibleOrigin()
+        {
+            var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
+            var decorView = window?.DecorView;
+
+            // With no window there is nothing to measure, so positions are left as they are.
+            if (decorView == null)
+            {
+                return PointF.Empty;
+            }
+
+            PointF visibleInset = GetVisibleInset(decorView);
+            int contentTop = window.FindViewById(Android.Resource.Id.Content)?.Top ?? 0;
+
+            // Y is negative when the content view starts further down than the visible part does.
+            return new PointF(visibleInset.X, visibleInset.Y - contentTop);
+        }
+
+        /// <summary>
+        /// Measures how far the visible part of the window starts from the window's left and top
+        /// edges, in raw pixels.
+        /// </summary>
+        static PointF GetVisibleInset(Android.Views.View decorView)
+        {
+            // The visible frame is given in screen coordinates.
+            Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
+            decorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // The decor view fills the window, so its place on the screen is the window's place.
+            int[] windowLoc = new int[2];
+            decorView.GetLocationOnScreen(windowLoc);
+
+            return new PointF(
+                GetInsetFromEdge(visibleFrame.Left, windowLoc[0]),
+                GetInsetFromEdge(visibleFrame.Top, windowLoc[1]));
+        }
+
+        /// <summary>
+        /// Returns the distance along one axis from the window's edge to the visible frame's edge,
+        /// both given in screen pixels.
+        /// </summary>
+        internal static int GetInsetFromEdge(int visibleEdge, int windowEdge)
+        {
+            // A floating window can start well inside the visible frame. Nothing covers its edge
+            // then, so the inset is 0 and never negative.
+            return Math.Max(0, visibleEdge - windowEdge);
         }
     }
 }
